A successful signature check can come about in three ways: against the local signature password, against LDAP, or through the qualification user's own path. The finished token only says who the user is, so code that records or displays a signature cannot tell which applied without re-evaluating policies that may have changed since. Let a signature token report how its user was verified, leaving the checks themselves as they are.

Today a SignatureUserToken carries one result of its work, the User property backed by m_User. The verification code itself knows more. It has a branch that accepts the qualification user and returns at once, and it then picks between LDAP and the local signature password from LogonData.Policies.LdapLogonEnabled and user.SignaturePassword.UseLDAP. That decision lives only inside the if condition and is gone once m_User is assigned. Elsewhere in the program the electronic signature code takes userToken.User and passes it on with a comment, so whatever it stores or shows about a signature has no reliable way to include the kind of verification.

A caller could repeat the same condition on the user afterwards, but that is a guess about the past: the policy or the user's UseLDAP setting can change between the check and the question, and the caller would also have to know about the qualification path. The token is the right place, because it is created by the check and describes that one check. I prefer an enum over a boolean such as "used LDAP", since false would lump the local password together with the qualification path, which are different things to write into a signature record. Nesting the enum in the class keeps it next to the property it serves and avoids claiming a general name in the namespace.

To report what really happened, I evaluate the LDAP condition once into a local, branch on it, and use that same local when filling the property. The value is assigned beside m_User, after NotifyCorrectSignaturePassword, so both results appear together at the point where the check has succeeded. The qualification branch needs its own assignment because it returns before that point; without it the property would show the enum's default, LocalPassword, which would be wrong there. No undefined member is needed: a failed check throws out of the constructor, so no caller receives a token whose value was never set.

Take a user with UseLDAP true while LdapLogonEnabled is true. After a correct password the token now gives only User; with the change it also gives VerifiedBy equal to Ldap, and it keeps that value if the policy is switched off a minute later. With the same user and LdapLogonEnabled false, the condition is false, the local password is used, and VerifiedBy is LocalPassword. When both the logged-on user and the checked user have USER_ID_QUALIFICATION, it is QualificationUser, whatever the LDAP settings are.

The condition keeps its operands and their order, and the property is purely additional, so existing code that builds a token or reads User is unaffected. Tests should pin down one successful token per enum member, plus the case where UseLDAP is set but the policy is off, since that is where reading the user's flag alone would give the wrong answer. A further test should change the policy after construction and confirm that VerifiedBy stays put.

@@ -114,6 +114,31 @@
 
 #endregion // UserToken members
 
+#region Verification source
+
+    /// <summary>
+    /// Ways in which the user of a signature token can be verified.
+    /// </summary>
+    public enum VerificationSource
+    {
+        /// <summary>The local signature password was checked.</summary>
+        LocalPassword,
+
+        /// <summary>The password was checked against LDAP.</summary>
+        Ldap,
+
+        /// <summary>The qualification user was accepted for its own logon.</summary>
+        QualificationUser
+    }
+
+    /// <summary>
+    /// Tells how <see cref="User"/> was verified when this token was created. Later changes to the
+    /// policies or to the user do not affect this value.
+    /// </summary>
+    public VerificationSource VerifiedBy { get; private set; }
+
+#endregion // Verification source
+
 #region Private methods
 
     /// <summary>
@@ -152,6 +177,7 @@
             LogonData.LogonUserData.User.Id == UserManagerConst.USER_ID_QUALIFICATION &&
             user.Id == UserManagerConst.USER_ID_QUALIFICATION)
         {
+            VerifiedBy = VerificationSource.QualificationUser;
             m_User = user;
             return;
         }
@@ -159,7 +185,8 @@
         // LDAP is used only when the policy enables it and the user's signature password is marked
         // for LDAP; otherwise the local signature password is checked. The must-be-changed and
         // expiry checks apply only to the local branch.
-        if (LogonData.Policies.LdapLogonEnabled && user.SignaturePassword.UseLDAP)
+        bool useLdap = LogonData.Policies.LdapLogonEnabled && user.SignaturePassword.UseLDAP;
+        if (useLdap)
         {
             if (!LogonData.VerifyLDAPCredentials(user.Name, password, LogonData.Policies.LdapDomains))
             {
@@ -218,6 +245,9 @@
         // LogonData.
         LogonData.NotifyCorrectSignaturePassword(user);
 
+        // Taken from the branch chosen above, not from the policies, which may have changed.
+        VerifiedBy = useLdap ? VerificationSource.Ldap : VerificationSource.LocalPassword;
+
         m_User = user;
     }
 
